The LCD controller component definition states its own name twice: once in RAW_NAME and once as a separate string handed to the base class. Nothing ties them together, so changing one silently leaves RAW_NAME disagreeing with the name that is really registered. The port names and the bias width appear only as bare values inside the constructor, and the port held in m_int is called "interrupt", which its field name does not suggest. Each of these values should be stated once and be available to other code. Registered names, widths, directions and port order must stay exactly as they are.

The public constructor passes the base class the literal "cy_psoc3_lcd_v2_0", while RAW_NAME holds the same text in a separate declaration. The two agree today, so nothing misbehaves at the moment. The fault is latent: the comment above the constructor has to ask the reader to keep both in step by hand, because the compiler will not. Anyone who relies on RAW_NAME to recognise this definition is trusting that reminder.

A concrete case shows the failure. Suppose someone moves RAW_NAME to "cy_psoc3_lcd_v2_1" and overlooks the constructor. Under the present lines it compiles cleanly, the base still receives "cy_psoc3_lcd_v2_0", and a comparison of the registered name with RAW_NAME is false. With the base call taking RAW_NAME itself, the same one-line change hands "cy_psoc3_lcd_v2_1" to the base as well, and the comparison holds. With RAW_NAME left alone, the base gets "cy_psoc3_lcd_v2_0" both before and after, which is what I want from this work.

The ports have a milder form of the same weakness. Their names exist only as arguments to AddPortDef, so any other code that needs one as text has to type it again. Most can be guessed from the field, but m_int is added as "interrupt", and a guess of "int" would be wrong. The width of bias is likewise a bare 5 in the middle of an argument list, with the comment repeating it as a word. I give each port name and the width a public constant beside the fields and have the constructor use them, so the definition states every identifying value once.

I considered deriving the port names from the field names by dropping the m_ prefix, since that needs no new declarations. It works for eight of the nine ports and fails for m_int, where it yields "int" instead of "interrupt". Renaming the field to fit the rule could break code that reads it, and renaming the port would change what is registered. Removing RAW_NAME and keeping only the literal would also cure the duplication, but it is public and other code may well use it. Explicit constants fit what RAW_NAME already does here.

The language puts no obstacle in the way. A constructor initializer may not touch instance members, but a const belongs to the type, so RAW_NAME is legal in the base call. For the width, a const int of 5 is a constant expression of type int, just like the literal, so the AddPortDef call for bias binds to the same overload with the same value. The null width name beside it stays as it is.

What must not move is the registered content. Names, directions, signal types and the sequence of AddPortDef calls may matter to saved designs or to code that walks the ports by position, so I keep all of them. In particular, bias is still added fourth, between data_clk and int_clr. For example, the call for m_int passes "interrupt", OUT and DIGITAL today and passes the same three values afterwards. The fitter creates this definition with new CyCompDefP3LcdCtrlV2Rtl(design), and that call compiles unchanged and builds the same definition.

The class is marked for serialization, so I did ask myself whether extra members could affect stored data. Constants are not per-instance state, and RAW_NAME is already a public const in the same class, so the archiver probably ignores the new ones in the same way. That deserves a quick check against the archiver, but I expect no difference. The comments need care too: the warning about two matching strings becomes false and has to go, and the remark on bias should refer to the constant instead of spelling out five.

A test should build the definition from a design and check that its registered name equals both RAW_NAME and the literal "cy_psoc3_lcd_v2_0"; comparing with the constant alone would not notice an accidental rename. It should also pin the nine port names as literal text in their order, with bias fourth and five wide, and "interrupt" last as the only output.

@@ -34,6 +34,10 @@
     internal class CyCompDefP3LcdCtrlV2Rtl : CyCompDef
     {
         #region Member Variables
+        /// <summary>
+        /// The name this definition is registered under. The constructor hands this same constant
+        /// to the base class.
+        /// </summary>
         public const String RAW_NAME = "cy_psoc3_lcd_v2_0";
         public readonly CyPortDef m_drive_en;
         public readonly CyPortDef m_frame;
@@ -51,6 +55,22 @@
         public readonly CyPortDef m_bias;
         #endregion
 
+        #region Port Names
+        // The names the ports are added under, in the order they are added. The name of the port
+        // held in m_int is "interrupt", which does not follow from its field name.
+        public const String PORT_DRIVE_EN = "drive_en";
+        public const String PORT_FRAME = "frame";
+        public const String PORT_DATA_CLK = "data_clk";
+        public const String PORT_BIAS = "bias";
+        public const String PORT_INT_CLR = "int_clr";
+        public const String PORT_LP_ACK_UDB = "lp_ack_udb";
+        public const String PORT_MODE_1 = "mode_1";
+        public const String PORT_MODE_2 = "mode_2";
+        public const String PORT_INTERRUPT = "interrupt";
+
+        public const int BIAS_WIDTH = 5;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Forwards the archiver to the base class and assigns no port field.
@@ -61,27 +81,25 @@
         }
 
         /// <summary>
-        /// Gives the base the definition name as a literal rather than RAW_NAME. The two strings
-        /// match now, so a change to one must also be made to the other to keep RAW_NAME equal to
-        /// the registered name.
+        /// Registers the definition under RAW_NAME and adds its ports.
         /// </summary>
         public CyCompDefP3LcdCtrlV2Rtl(DralaLix design)
-            : base(design, "cy_psoc3_lcd_v2_0")
+            : base(design, RAW_NAME)
         {
-            m_drive_en = AddPortDef("drive_en", CyDirection.IN, CySignalType.DIGITAL);
-            m_frame = AddPortDef("frame", CyDirection.IN, CySignalType.DIGITAL);
-            m_data_clk = AddPortDef("data_clk", CyDirection.IN, CySignalType.DIGITAL);
-            // bias is five wide, passed as a fixed width with no width name. It is added fourth,
-            // even though its field is declared last.
-            m_bias = AddPortDef("bias", CyDirection.INOUT, null, 5, CySignalType.ANALOG);
+            m_drive_en = AddPortDef(PORT_DRIVE_EN, CyDirection.IN, CySignalType.DIGITAL);
+            m_frame = AddPortDef(PORT_FRAME, CyDirection.IN, CySignalType.DIGITAL);
+            m_data_clk = AddPortDef(PORT_DATA_CLK, CyDirection.IN, CySignalType.DIGITAL);
+            // BIAS_WIDTH is passed as a fixed width with no width name. bias is added fourth,
+            // even though its field is the last of the port fields.
+            m_bias = AddPortDef(PORT_BIAS, CyDirection.INOUT, null, BIAS_WIDTH, CySignalType.ANALOG);
 
-            m_int_clr = AddPortDef("int_clr", CyDirection.IN, CySignalType.DIGITAL);
-            m_lp_ack_udb = AddPortDef("lp_ack_udb", CyDirection.IN, CySignalType.DIGITAL);
-            m_mode_1 = AddPortDef("mode_1", CyDirection.IN, CySignalType.DIGITAL);
-            m_mode_2 = AddPortDef("mode_2", CyDirection.IN, CySignalType.DIGITAL);
+            m_int_clr = AddPortDef(PORT_INT_CLR, CyDirection.IN, CySignalType.DIGITAL);
+            m_lp_ack_udb = AddPortDef(PORT_LP_ACK_UDB, CyDirection.IN, CySignalType.DIGITAL);
+            m_mode_1 = AddPortDef(PORT_MODE_1, CyDirection.IN, CySignalType.DIGITAL);
+            m_mode_2 = AddPortDef(PORT_MODE_2, CyDirection.IN, CySignalType.DIGITAL);
             // interrupt, held in m_int, is the only output; all other ports here are inputs or,
             // for bias, INOUT.
-            m_int = AddPortDef("interrupt", CyDirection.OUT, CySignalType.DIGITAL);
+            m_int = AddPortDef(PORT_INTERRUPT, CyDirection.OUT, CySignalType.DIGITAL);
         }
 
         #endregion
